The chart class already knows how to build the round eCD layout: no title band, a ring of usable cells, a fixed 6x6 white grid. But nothing can ever select it, so every chart comes out in the legacy rectangular layout. Callers that build an equidistant RGB chart should be able to ask for the eCD layout and read back which layout a chart uses. Existing calls must behave exactly as today.

The `layout` field is private, and its own comment says nothing in the class assigns it. `FinalizeLayout` and `CreateBitmap` branch on it: the eCD case drops the title band, uses base row and column 0 and forces a 6x6 white grid. All of that code is unreachable from outside. Callers create a chart with `new EdlChart()`, call `CreateEquiRGBLayout`, then draw it and measure it. So the natural place to choose a layout is the moment the patches are created and the grid is finalized.

A public settable property looks simpler, but it fits badly with how this class keeps state. `CreateEquiRGBLayout` finalizes at once. That gives every Normal patch a fixed Row and Column and adds whites, fillers and markers to the same list. Flipping the layout afterwards would leave a stale layout, or would need to strip generated patches and unplace the rest. Instead I add an overload, `CreateEquiRGBLayout(int nPerDim, enmChartLayout chartLayout)`. It stores the layout and then runs the existing method. That method clears the patch list and, through `AddPatch`, marks the layout stale, so the finalize step runs from scratch with the chosen layout. The single-argument method stays exactly as it is, so existing calls such as `CreateEquiRGBLayout(4)` or `CreateEquiRGBLayout(MySettings.chartGridPoints)` still compile and produce the same chart. A read-only `Layout` property lets the code that measures or prints the chart see which layout it holds.

`nWhiteGrid` is also state that a new layout must not inherit. The constructor sets it to 5. Finalizing may lower it, or set it to 6 for eCD, and the new value sticks. If a chart is rebuilt with another layout after an eCD build, the legacy run would start from 6 instead of 5. The overload therefore resets `nWhiteGrid` to 5 before delegating, which matches a freshly constructed chart. The single-argument method keeps its current behaviour, including whatever layout was chosen before. That is intentional, because the layout should persist until someone picks another one.

For example, `CreateEquiRGBLayout(5, enmChartLayout.eCD)` on a new chart gives 125 Normal patches at steps of 0.25. It finalizes with the ring mask and a 6x6 white grid, and `Layout` then reads eCD. Today no call can produce that. `CreateEquiRGBLayout(5)` on a new chart still gives the same 125 patches in the default layout, and `Layout` reports that default. The field's comment becomes false once something assigns the field, so I rewrite it to say the layout keeps its default until the overload sets it.

A test should build an eCD chart with four steps and check several things. It should have 64 Normal patches, and `Layout` should report eCD. `CreateBitmap` should give an image with no title band, so its height equals its width because the eCD grid is square. A second test should build an eCD chart and then rebuild the same object with the legacy layout, and check that the result matches a freshly constructed legacy chart.

@@ -22,8 +22,8 @@
     public class EdlChart : EdlObject, IChartLayoutInfo
     {
         /// <summary>
-        /// Chooses between the legacy rectangular layout and the round eCD layout; nothing in this
-        /// class assigns it.
+        /// Chooses between the legacy rectangular layout and the round eCD layout; it keeps its
+        /// default until the CreateEquiRGBLayout overload that takes a layout assigns it.
         /// </summary>
         enmChartLayout layout;
         /// <summary>
@@ -646,6 +646,23 @@
         /// </summary>
         public int NPerDim { get { return nPerDim; } }
 
+        /// <summary>
+        /// Layout the chart is built in; set through CreateEquiRGBLayout(int, enmChartLayout).
+        /// </summary>
+        public enmChartLayout Layout { get { return layout; } }
+
+        /// <summary>
+        /// Same as CreateEquiRGBLayout(int), but first selects the chart layout, so the round eCD
+        /// layout can be built as well as the legacy one. The white grid size is reset to the
+        /// constructor's 5, so a previous layout's white grid does not carry over.
+        /// </summary>
+        public void CreateEquiRGBLayout(int nPerDim, enmChartLayout chartLayout)
+        {
+            layout = chartLayout;
+            nWhiteGrid = 5;
+            CreateEquiRGBLayout(nPerDim);
+        }
+
 
         /// <summary>
         /// Replaces all patches with an nPerDim^3 RGB cube of values k / (nPerDim - 1); nPerDim 5
